EventSport hands out its event id and its competition id only as strings, while the type's own comment points out that EventType.Id is an int?. Code that wants to sort, compare or key events by number has to convert the text itself and decide each time what to do with an id that is absent or not numeric. Please offer both ids as nullable numbers too, readable as IdNumber and CompetitionIdNumber, with null when there is no plain whole number to give. The existing string ids and the JSON must stay exactly as they are.

EventSport holds two identifiers, Id and CompetitionId, and both are plain auto-properties of type string bound to the "id" and "competitionId" fields. The comment on CompetitionId already admits the awkward part: it is kept as a string, whereas EventType.Id is an int?. So within one family of types an id is sometimes a number and sometimes text, and whoever holds an EventSport has to bridge the gap alone.

The cost shows up in ordinary work. Take two events with ids "999" and "1000". Ordered by the present Id with an ordinal string comparison, "1000" comes first, because '1' sorts before '9'. Someone who wants numeric order must parse, and must then settle what an absent competitionId means. EventsTask passes a List<EventSportResult> into MidLevel, so events of this shape do get turned into something else, and a conversion there probably has to make the same decisions. One answer next to the data is better than several scattered ones.

The blunt fix would be to retype Id and CompetitionId as numbers. I reject that. Any caller that treats them as strings would stop compiling, and a value that is not numeric would make deserialization of the event fail instead of simply arriving as text. The string is also the faithful record of what the service sent. So the strings remain the stored values, and the numbers are views computed from them on demand.

I make the views long? where EventType.Id suggests int?. An id is an opaque label that the service assigns, and nothing here promises that it stays below 2147483647. With a long, "3000000000" reads as 3000000000, where an int would have to report it as unusable. C# still compares a long? with an int? directly, so the wider type does not get in the way of anyone holding an int-typed id.

Parsing is deliberately strict. Both properties go through one private helper that calls long.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. "1000" gives 1000 and "999" gives 999, which sort the right way round. "31.5", "-7", " 42" and "1,000" all give null. A null string makes TryParse return false, so an event without a competitionId gives a null CompetitionIdNumber and needs no separate check. An empty string and a value too large for a long end the same way. I prefer null to zero for all of these, since zero would look like a real id and unrelated events would appear to share a competition.

One consequence deserves stating: the number is not a lossless replacement for the text. "042" and "42" both read as 42. That is acceptable for ordering and comparing, but anything sent back to the service should keep using the string, which is why the comment on Id describes it as the value the service sends.

Serialization is the trap in this design. Json.NET writes public readable properties by default, even those without a setter, so two innocent-looking getters would add two fields to the output wherever an EventSport is serialized. EventSport is also the type of the Event property in the market catalogue results, so the effect would reach beyond the event list. Both new properties therefore carry JsonIgnore, an attribute this code already uses on Url, and the JSON keeps the fields it has now.

I compute the value on every read and store nothing. The strings have public setters, so a stored number could go stale after an assignment, while a computed one always matches the current text. The work is a single short parse. The only other needs are the System.Globalization import for NumberStyles and CultureInfo, and comments that tell the truth: the remark on CompetitionId should point to the numeric view, and the header should mention that ids come in both forms.

A test should deserialize an event with id "1000" and competitionId "999" and expect both the unchanged strings and the numbers 1000 and 999. A second should leave competitionId out and expect null from both CompetitionId and CompetitionIdNumber. A few more inputs, "31.5", "-7" and a run of thirty nines, should give null without an exception, and "3000000000" should survive intact. It should also reassign Id and see IdNumber follow. Finally, serializing an event should yield no field for either numeric property, since that is the slip most likely to creep in later.

@@ -1,11 +1,13 @@
 /*
  * Request for the event list, plus the event shapes it returns; EventSport is also nested inside
  * market catalogue results. Params go under listEventsRequestParams, and the host follows the
- * paddyPower flag.
+ * paddyPower flag. EventSport offers its ids both as the strings received and as nullable
+ * numbers; only the strings take part in the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace BetfairAPI.SportsBook
 {
@@ -48,8 +50,22 @@
 
     public class EventSport
     {
+        /// <summary>
+        /// Kept as the string the service sends; IdNumber reads the same id as a number.
+        /// </summary>
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
+        /// <summary>
+        /// The current Id as a number, or null when Id is absent or is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? IdNumber
+        {
+            get
+            {
+                return ParseIdNumber(Id);
+            }
+        }
         [JsonProperty(PropertyName = "name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
         /// <summary>
@@ -69,10 +85,34 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime? OpenDate { get; set; }
         /// <summary>
-        /// Kept as a string, whereas EventType.Id is an int?.
+        /// Kept as a string, whereas EventType.Id is an int?; CompetitionIdNumber reads it as a
+        /// number.
         /// </summary>
         [JsonProperty(PropertyName = "competitionId", NullValueHandling = NullValueHandling.Ignore)]
         public string CompetitionId { get; set; }
+        /// <summary>
+        /// The current CompetitionId as a number, or null when CompetitionId is absent or is not a
+        /// plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? CompetitionIdNumber
+        {
+            get
+            {
+                return ParseIdNumber(CompetitionId);
+            }
+        }
+
+        // Accepts digits only: a sign, space, separator or decimal point gives null, and so does a
+        // value too large for a long.
+        private static long? ParseIdNumber(string id)
+        {
+            long number;
+            if (long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return null;
+        }
     }
 
 }
